The two queue-driven jobs do not isolate failures per queue entry. In the drop-ship status job, a single view row without a SourceRowID, or a failing carrier lookup for one entry, stops the whole run before anything is written. The web-API status job has no error handling at all: the first failing row ends the loop, and no error message is stored. Each TransactionTable entry should succeed or fail on its own. A failed entry should stay queued with its error stored, and the remaining entries should still be processed. A failure while storing the error should not end the run either.

RunShippingUpdateStatus works in two phases. First it groups the drop-ship view rows by SourceRowID and builds one OrderHeaderUpdate per group. Only then does it write the updates. Two things in the first phase can throw, and neither is caught. The grouping key comes from row.Field<int>("SourceRowID"), which throws on a DBNull value. Building each group also calls GetTranslatedCarrierName, which queries SQL Server once per group. The existing comments say this outright: a DBNull SourceRowID stops the whole run, and a lookup failure leaves every queue entry untouched. One bad entry therefore blocks every good entry behind it, run after run, and nothing in TransactionTable records why.

The write phase of the same method already does the right thing. Each entry has its own try. On success it runs the DELETE for 'DropshipOrderStatus' and the SourceRowID. On failure it writes ErrorMessage with single quotes doubled. The gap is that this per-entry treatment stops at the write phase. The error write itself is also unprotected: if that UPDATE throws, the exception leaves the method and the remaining entries are abandoned.

RunWebapiOrderStatusStatus is in worse shape. Its summary says there is no try/catch. The first exception from the header update or the DELETE ends the loop. The current row and every later row stay queued, and no ErrorMessage is written on any of them, so a failed entry cannot be told apart from one that was never reached.

I want both jobs to follow one rule. Each queue entry either succeeds and is deleted, or fails and keeps its row with the message stored. Either way the loop moves on. Because both jobs now delete entries and store errors the same way, the two SQL statements move into a pair of private helpers. DeleteTransactionEntry takes the facade, the SourceTable value and the SourceRowID. RecordTransactionError takes the same plus the exception. The SourceTable strings become two constants so the delete and the error write for a job cannot drift apart. The SQL text stays as it is today. The delete matches on SourceTable and SourceRowID. The error write sets ErrorMessage with the message's quotes doubled, so "can't" is still stored as can''t. The web-API delete used to span two lines with indentation inside the literal. As one line it means the same thing to SQL Server.

RecordTransactionError catches its own failure. If storing the message throws, it logs a line naming the source table, the entry and the message through the existing Logging instance, then returns. I considered letting that exception escape as it does today. But that undoes the purpose: a broken error write on entry 5 would again strand entries 6 onwards. The entry whose error could not be stored keeps its queue row anyway, because nothing deleted it, so it is retried on the next run.

For the grouping, the cleanest fix is to filter rows with IsNull("SourceRowID") before grouping. Such a row cannot be tied to a queue entry. There is nothing to delete and nothing to mark, so skipping it is the only sensible outcome. I log how many rows were skipped so they do not disappear silently. Rows that do have an id are grouped with Field<int> as before, so the key type and the values do not change.

The build loop gets its own try per group. A failing lookup calls RecordTransactionError with 'DropshipOrderStatus' and group.Key, and that group is not added to orderUpdates. Because it is not in the list, the write phase never touches it: its header is not updated and its entry is not deleted. That matches how a write failure is handled. The body of the loop is otherwise unchanged. The first-row header values, the carrier lookup, the parcel check and "Completed"/"Shipped" all stay, merely indented one level deeper. I keep the Id taken from the first row rather than switching to group.Key, to leave the update object as it is.

I also considered moving the lookup into the write phase so that one try covered everything. That would interleave SQL Server lookups with PostgreSQL writes, and it would change the order of work that the comments describe. Keeping the two phases and catching per group in each is the smaller change. The comment about updates running only after all groups are built is now wrong about untouched entries, so it is rewritten to say that failed groups already carry their error and are absent from the list. The summary of the method is extended in the same way.

In the write phase, the delete and the error write become helper calls. The comment about reaching the delete only when every update succeeded still holds, as does the id-0 comment above it. The delete still sits inside the try, so a failed DELETE is recorded on the entry, exactly as today.

In RunWebapiOrderStatusStatus, the loop body is wrapped in try/catch. The parameter building, the replace on ORDERGUID and the unchecked ExecuteScalarNpgSql stay exactly as they are. The delete goes through the helper with 'WebapiOrderStatus' and row["SourceRowID"]. The catch records the error under the same source table and continues. I deliberately do not add a DBNull check there. The header update still runs for such a row today, and nothing suggests the view produces one, so changing that would be an unrequested difference. The summary's claim that there is no try/catch becomes false, so it is replaced with the new behaviour.

Here is a drop-ship example. The view returns groups 5 and 6, and the MappingSheets lookup for group 5 throws a timeout. Today the exception leaves RunShippingUpdateStatus during the build phase. Neither header is updated, both entries stay queued, and neither has an ErrorMessage. With the change, entry 5 keeps its row with the timeout message. Group 6's header and lines are updated and entry 6 is deleted. If the view also returns a row with a DBNull SourceRowID, today Field<int> throws before anything happens. With the change, that row is skipped with a log line and the rest proceeds.

Here is a web-API example. Rows carry SourceRowID 10, 11 and 12, and the update for 11 throws. Today, 10 is updated and deleted. The loop dies on 11, so 11 and 12 stay queued with empty ErrorMessage, and 12's status is never copied. With the change, 10 and 12 are updated and deleted, and 11 stays queued with the exception message in ErrorMessage.

Callers see these differences. RunWebapiOrderStatusStatus no longer throws when an entry fails, and web-API entries now get ErrorMessage values. RunShippingUpdateStatus no longer throws for a null id, a failed lookup or a failed error write. UpdateWebapiWmscompletedFromOrdernumber and MigrationCleanup are untouched, so the message handler and the command-line entry keep their current behaviour. The constructor and the public method names are unchanged.

A test should pin several points. For a failing drop-ship group, the entry's row remains with the message and the sibling group is dequeued. A DBNull SourceRowID row is skipped without stopping the run. For web-API, one failing row leaves exactly that entry queued with ErrorMessage set while the following rows are processed. A message containing a quote is stored doubled. A failure inside the error write itself does not surface from either job.

@@ -35,6 +35,12 @@
         /// </summary>
         DBFacade dBFacade;
 
+        /// <summary>
+        /// SourceTable values of the TransactionTable entries handled by the two queue-driven jobs.
+        /// </summary>
+        private const string DropshipOrderStatusSource = "DropshipOrderStatus";
+        private const string WebapiOrderStatusSource = "WebapiOrderStatus";
+
         public ShippingAutomations()
         {
             // Created once per object with the same false argument that the methods pass to their
@@ -47,7 +53,8 @@
         /// <summary>
         /// Reads pending drop-ship line statuses and builds one update per queue entry. It writes
         /// the header and its lines, then removes the queue entry; on failure it records the error
-        /// on the entry instead.
+        /// on the entry instead. Building and writing are handled per entry, so a failing entry
+        /// does not stop the others, and view rows without a SourceRowID are skipped.
         /// </summary>
         public void RunShippingUpdateStatus()
         {
@@ -61,52 +68,67 @@
             // Fetch the data into a DataTable
             DataTable dataTable = dBFacade.GetDataTable(DSquery);
 
+            // Rows without a SourceRowID cannot be tied to a queue entry, so they are left out of
+            // the grouping instead of stopping the whole run.
+            var allRows = dataTable.AsEnumerable().ToList();
+            var rowsWithId = allRows.Where(row => !row.IsNull("SourceRowID")).ToList();
+            if (rowsWithId.Count < allRows.Count)
+            {
+                Logging.GetInstance().LogInformation("Skipping " + (allRows.Count - rowsWithId.Count) + " drop-ship status row(s) without SourceRowID");
+            }
+
             // Group the DataTable rows by "SourceRowID" using LINQ
-            var groupedData = dataTable.AsEnumerable()
-                                       .GroupBy(row => row.Field<int>("SourceRowID"));
-            // Field<int> on SourceRowID throws if that column is DBNull, which stops the whole run
-            // before any update is written.
+            var groupedData = rowsWithId.GroupBy(row => row.Field<int>("SourceRowID"));
             var orderUpdates = new List<OrderHeaderUpdate>();
             // Iterate over the grouped data
             foreach (var group in groupedData)
             {
-                // Header values come from the first row of the group, so rows of one SourceRowID
-                // are expected to agree on reference, account and carrier names; the carrier
-                // lookup runs one query per group.
-                OrderHeaderUpdate orderUpdate = new OrderHeaderUpdate
-                {
-                    Id = Convert.ToInt32(group.First()["SourceRowID"]),
-                    CustomerOrderNumber = group.First()["YOURREF"].ToString(),
-                    BillToCompany = group.First()["INVOICEACCOUNT"].ToString(),
-                    ShippingProduct = GetTranslatedCarrierName(group.First()["Sub_name"].ToString(), group.First()["Pro_name"].ToString()),
-                    OrderLines = new List<OrderLineUpdate>()
-                };
-
-                foreach (var row in group)
-                {
-                    var orderLine = new OrderLineUpdate
-                    {
-                        ParcelId = row["ParcelNumber"].ToString(),
-                        ItemNumber = row["itemnumber"].ToString()
+                try
+                {
+                    // Header values come from the first row of the group, so rows of one SourceRowID
+                    // are expected to agree on reference, account and carrier names; the carrier
+                    // lookup runs one query per group.
+                    OrderHeaderUpdate orderUpdate = new OrderHeaderUpdate
+                    {
+                        Id = Convert.ToInt32(group.First()["SourceRowID"]),
+                        CustomerOrderNumber = group.First()["YOURREF"].ToString(),
+                        BillToCompany = group.First()["INVOICEACCOUNT"].ToString(),
+                        ShippingProduct = GetTranslatedCarrierName(group.First()["Sub_name"].ToString(), group.First()["Pro_name"].ToString()),
+                        OrderLines = new List<OrderLineUpdate>()
                     };
-                    // DBNull.ToString() gives "", so a missing parcel number counts as no parcel.
-                    // One shipped line sets the whole order to Completed; with rows A (parcel P1),
-                    // B and C (none), the order is Completed, A is Shipped, and B and C keep their
-                    // default LineStatus.
-                    if (orderLine.ParcelId != "" && orderLine.ParcelId != null)
-                    {
-                        orderLine.LineStatus = "Shipped";
-                        orderUpdate.Status = "Completed";
+
+                    foreach (var row in group)
+                    {
+                        var orderLine = new OrderLineUpdate
+                        {
+                            ParcelId = row["ParcelNumber"].ToString(),
+                            ItemNumber = row["itemnumber"].ToString()
+                        };
+                        // DBNull.ToString() gives "", so a missing parcel number counts as no parcel.
+                        // One shipped line sets the whole order to Completed; with rows A (parcel P1),
+                        // B and C (none), the order is Completed, A is Shipped, and B and C keep their
+                        // default LineStatus.
+                        if (orderLine.ParcelId != "" && orderLine.ParcelId != null)
+                        {
+                            orderLine.LineStatus = "Shipped";
+                            orderUpdate.Status = "Completed";
+                        }
+                        orderUpdate.OrderLines.Add(orderLine);
                     }
-                    orderUpdate.OrderLines.Add(orderLine);
-                }
-
-                orderUpdates.Add(orderUpdate);
-            }
-
-
-            // Updates run only after all groups are built, so a grouping or lookup failure leaves
-            // every queue entry untouched.
+
+                    orderUpdates.Add(orderUpdate);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup keeps this entry queued with its message stored; the group is
+                    // not added, so it is neither written nor dequeued below.
+                    RecordTransactionError(dBFacade, DropshipOrderStatusSource, group.Key, ex);
+                }
+            }
+
+
+            // Updates run only after all groups are built; a group whose lookup failed already has
+            // its error stored and is not in the list, so it is neither written nor dequeued.
             foreach (OrderHeaderUpdate orderUpdate in orderUpdates)
             {
                 try
@@ -152,16 +174,12 @@
 
                     // Reached only when every update above succeeded, so the entry is dequeued
                     // even if no header matched.
-                    String updateOneOrderStatusQuery = String.Format(@"DELETE FROM [DatahubSubscriber_Webapi].[dbo].[TransactionTable] WHERE SourceTable = 'DropshipOrderStatus' AND SourceRowID = '{0}'", orderUpdate.Id);
-                    dBFacade.ExecuteNonQuery(updateOneOrderStatusQuery, null, true);
+                    DeleteTransactionEntry(dBFacade, DropshipOrderStatusSource, orderUpdate.Id);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception keeps the entry in the queue with its message stored; single
-                    // quotes are doubled for the SQL literal, so "can't" is written as can''t.
-                    String updateOneOrderStatusQuery = String.Format(@"update [DatahubSubscriber_Webapi].[dbo].[TransactionTable] set ErrorMessage='{1}'  WHERE SourceTable = 'DropshipOrderStatus' AND SourceRowID = '{0}'", orderUpdate.Id, ex.Message?.Replace("'", "''"));
-                    dBFacade.ExecuteNonQuery(updateOneOrderStatusQuery, null, true);
-
+                    // Any exception keeps the entry in the queue with its message stored.
+                    RecordTransactionError(dBFacade, DropshipOrderStatusSource, orderUpdate.Id, ex);
                 }
             }
 
@@ -193,9 +211,39 @@
 
 
         /// <summary>
+        /// Removes a handled entry from the TransactionTable queue.
+        /// </summary>
+        private void DeleteTransactionEntry(DBFacade facade, string sourceTable, object sourceRowId)
+        {
+            String deleteQuery = String.Format(@"DELETE FROM [DatahubSubscriber_Webapi].[dbo].[TransactionTable] WHERE SourceTable = '{0}' AND SourceRowID = '{1}'", sourceTable, sourceRowId);
+            facade.ExecuteNonQuery(deleteQuery, null, true);
+        }
+
+
+        /// <summary>
+        /// Keeps a failed entry in the TransactionTable queue and stores the exception message on
+        /// it; single quotes are doubled for the SQL literal, so "can't" is written as can''t. If
+        /// storing the message fails as well, that is logged and the caller carries on with the
+        /// next entry, which stays queued for the next run.
+        /// </summary>
+        private void RecordTransactionError(DBFacade facade, string sourceTable, object sourceRowId, Exception error)
+        {
+            try
+            {
+                String errorQuery = String.Format(@"update [DatahubSubscriber_Webapi].[dbo].[TransactionTable] set ErrorMessage='{2}'  WHERE SourceTable = '{0}' AND SourceRowID = '{1}'", sourceTable, sourceRowId, error.Message?.Replace("'", "''"));
+                facade.ExecuteNonQuery(errorQuery, null, true);
+            }
+            catch (Exception ex)
+            {
+                Logging.GetInstance().LogInformation("Could not store error for " + sourceTable + " entry " + sourceRowId + ": " + ex.Message);
+            }
+        }
+
+
+        /// <summary>
         /// Copies the order status from the web-API status view onto matching headers and removes
-        /// each queue entry. There is no try/catch, so an exception stops the loop and leaves the
-        /// current and later entries queued.
+        /// each queue entry. An entry whose update or removal fails stays queued with the exception
+        /// message stored on it, and the loop continues with the next row.
         /// </summary>
         public void RunWebapiOrderStatusStatus()
         {
@@ -213,26 +261,32 @@
 
             foreach (DataRow row in dataTable.Rows)
             {
-                string q = @"UPDATE orderheader_v2 SET status = @status WHERE billtocompany = @billtocompany AND customerordernumber = @customerordernumber";
-
-                var paramsA = new List<NpgsqlParameter>();
-                // Raw DataRow values are passed as parameters, so a DBNull status or account is
-                // sent as a database null.
-                paramsA.Add(new NpgsqlParameter("@status", row["ORDER_STATUS"]));
-                paramsA.Add(new NpgsqlParameter("@billtocompany", row["SELLTODEBNO"]));
-                // Removes the ";" + account text from ORDERGUID to recover the order number:
-                // "A123;C77" with SELLTODEBNO "C77" becomes "A123". Replace removes every
-                // occurrence, and a DBNull account turns the pattern into ";" alone.
-                paramsA.Add(new NpgsqlParameter("@customerordernumber", row["ORDERGUID"].ToString().Replace(";" + row["SELLTODEBNO"]?.ToString(), "")));
-
-                // The result is not checked, so the entry below is deleted whether or not a header
-                // matched.
-                dBFacade.ExecuteScalarNpgSql(q, paramsA);
-
-
-                String updateOneOrderStatusQuery = String.Format(@"DELETE FROM [DatahubSubscriber_Webapi].[dbo].[TransactionTable]
-                                                            WHERE SourceTable = 'WebapiOrderStatus' AND SourceRowID = '{0}'", row["SourceRowID"]);
-                dBFacade.ExecuteNonQuery(updateOneOrderStatusQuery, null, true);
+                try
+                {
+                    string q = @"UPDATE orderheader_v2 SET status = @status WHERE billtocompany = @billtocompany AND customerordernumber = @customerordernumber";
+
+                    var paramsA = new List<NpgsqlParameter>();
+                    // Raw DataRow values are passed as parameters, so a DBNull status or account is
+                    // sent as a database null.
+                    paramsA.Add(new NpgsqlParameter("@status", row["ORDER_STATUS"]));
+                    paramsA.Add(new NpgsqlParameter("@billtocompany", row["SELLTODEBNO"]));
+                    // Removes the ";" + account text from ORDERGUID to recover the order number:
+                    // "A123;C77" with SELLTODEBNO "C77" becomes "A123". Replace removes every
+                    // occurrence, and a DBNull account turns the pattern into ";" alone.
+                    paramsA.Add(new NpgsqlParameter("@customerordernumber", row["ORDERGUID"].ToString().Replace(";" + row["SELLTODEBNO"]?.ToString(), "")));
+
+                    // The result is not checked, so the entry below is deleted whether or not a header
+                    // matched.
+                    dBFacade.ExecuteScalarNpgSql(q, paramsA);
+
+                    DeleteTransactionEntry(dBFacade, WebapiOrderStatusSource, row["SourceRowID"]);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays queued with the message stored, and the loop carries on with
+                    // the next row.
+                    RecordTransactionError(dBFacade, WebapiOrderStatusSource, row["SourceRowID"], ex);
+                }
             }
         }
 
